Setting the 'BeasIconsPath' row makes every icon in the AppData/beas-icons folder disappear. The configured folder replaces that folder completely, so a site that only wants to add or restyle a few icons must copy the whole set first. If the configured path does not exist, the icon list is simply empty.

Icons from both places should be listed and retrievable together. Where both have a file of the same name, the configured one should win and be listed once. Installations without the setting must see no difference.

The service works with exactly one folder at a time. EnsureBmpDirectoryAsync reads the setup value, and if it is not blank, stores that value in _bmpDirectory and never looks at the AppData/beas-icons folder. Only when the value is blank or absent does the else branch search from the content root. Both public methods then take that single string, so whatever is in the other folder does not exist as far as they are concerned.

That is an either-or choice where an overlay is more useful. The fallback folder is a set of icons the application can find without any configuration, and the setup row is how an installation brings its own. Someone who sets the row probably wants to add or restyle a few icons, not give up the rest. Today they have to copy the whole set into their folder and keep that copy up to date by hand.

A concrete case: the row holds D:\icons with logo.bmp and save.bmp, and the AppData folder holds open.bmp and save.bmp. Under the present code GetAllAsync returns two entries, logo.bmp and save.bmp, and GetFilePathAsync("open.bmp") returns null. With both folders in play the list holds logo.bmp, open.bmp and save.bmp. The lookup of open.bmp returns its path under AppData, and save.bmp still resolves to the copy in D:\icons.

The second case is a configured path that is wrong. If the row says /mnt/icons and nothing is there, Directory.Exists is false and GetAllAsync returns an empty array even when a full AppData folder sits next to the application. Once the fallback is always part of the search, the missing folder contributes nothing and the AppData icons still appear. I want that outcome, and it falls out of the same design without a special branch.

So the cached value becomes an ordered array: the configured folder first if there is one, then the fallback. The order carries the precedence rule, and both public methods can follow it without knowing which entry is which. I considered keeping _bmpDirectory and adding a separate field for the fallback, but then listing and lookup would each need their own two-step logic, and those could drift apart.

Another option is to let the setup row name several folders with a separator. I reject it because it changes how a stored value is read, and a separator character can legally occur in a folder name. It would also leave the existing gap in place for everyone who already has a single path in the row. Keeping the row's meaning as one path is safer.

The search for the fallback must now run in both cases, so it can no longer live in an else branch. I turn that block into a local function at the end of the same method, which keeps the walk and its explanatory comment as they are and simply returns bmpDir. Its behaviour when nothing is found also stays: it yields the path under the content root even though that folder does not exist. The consumers therefore have to tolerate a missing folder for either entry.

Listing needs more care than concatenating two directory reads. If save.bmp is in both folders, a plain merge shows two entries with the same name while the lookup can only ever return one of them. The list should hold exactly the files the lookup would choose, so a file is left out when any earlier folder also has that name. For the first folder there are no earlier ones, so nothing is filtered there.

For deciding whether two names are the same, I prefer asking File.Exists in the earlier folder over comparing strings. A case-insensitive comparison would be wrong on a case-sensitive file system, where Save.bmp and save.bmp are different files and can both be fetched. A case-sensitive one would be wrong on Windows, where they are the same file. File.Exists gives the answer the file system itself gives, and the lookup relies on the same call. It costs one existence check per file in the fallback folder, and only when a folder is configured.

This also handles an installation whose row already points at the AppData folder itself. The array then names the same directory twice, but every file in the second pass exists in the first, so nothing is listed double. I do not need to normalise or compare the two paths, which would be unreliable anyway with relative paths or links.

For the lookup, I loop over the folders and return the first hit. The present body, which builds the full path, checks it against the base folder and tests for the file, moves into a small private helper that takes one folder. That way each candidate is still tested against the folder it came from, as the class comment promises, and a null from the first folder just means trying the next. The rejection of names containing ".." stays ahead of the loop, so such a name is still refused before any folder is worked out.

With a blank or absent row, the array has a single entry, the same path the else branch produces now. Listing then reads one directory with no filtering, and the lookup makes one attempt, so those installations get the same results. With a configured folder, every name that resolves there today still resolves there, because it is searched first. The visible differences are the extra entries, and lookups that used to give null and now find a file. An installation that uses the row to hide the AppData icons would see them again, which is the intended meaning of the request but deserves a mention in the release notes.

Caching keeps its present character: the array is worked out once per instance and never reset, so a later change to the row is still not noticed by the same instance. I leave that alone, because it is a separate question. Several comments do have to follow, though: the class header, the field's summary, the method's summary, and the remark beside the null check, which should now say that only the fallback is used in that case.

Tests should use temporary folders and pin down five things. Without a setup value the result matches the fallback folder alone. With both folders the list is the union, with one entry for a shared name whose size comes from the configured copy. The lookup of that name returns the configured path, while a name found only in the fallback returns the path there. A configured folder that does not exist yields the fallback's icons, and if both are missing the list is empty instead of an exception. Finally, a row that points at the fallback folder itself must not produce duplicates.

@@ -1,9 +1,11 @@
 /*
- * Gives read-only access to a folder of icon files. The folder comes from the 'BeasIconsPath'
- * setup row, or else from an AppData/beas-icons folder found at or above the content root.
- * EnsureBmpDirectoryAsync works out the folder and caches it, and both public methods call it
- * first. GetAllAsync lists the files as DTOs sorted by name. GetFilePathAsync returns a full path
- * only when the file exists and stays inside the folder.
+ * Gives read-only access to the icon files of up to two folders. The first is the one named in the
+ * 'BeasIconsPath' setup row, when that is set. The second is the fallback, an AppData/beas-icons
+ * folder found at or above the content root. A file in the first folder hides a file of the same
+ * name in the second.
+ * EnsureBmpDirectoriesAsync works out the folders and caches them, and both public methods call it
+ * first. GetAllAsync lists the files of all folders as DTOs sorted by name. GetFilePathAsync
+ * returns a full path only when the file exists and stays inside one of the folders.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.CustomIcon;
@@ -20,10 +22,11 @@
     private readonly IWebHostEnvironment environment;
     private readonly TenantProvider tenantProvider;
     /// <summary>
-    /// Cached folder path. It stays null until the first resolution and is never reset, so this
-    /// instance will not see a later change to the setup row.
+    /// Cached folder paths in search order: the configured folder, if any, then the fallback. It
+    /// stays null until the first resolution and is never reset, so this instance will not see a
+    /// later change to the setup row.
     /// </summary>
-    private string? _bmpDirectory;
+    private string[]? _bmpDirectories;
 
     public BeasIconsService(BeasDbContext beasContext, IWebHostEnvironment environment, TenantProvider tenantProvider)
     {
@@ -33,13 +36,14 @@
     }
 
     /// <summary>
-    /// Uses the trimmed setup value when it is not blank. Otherwise it uses the content-root
-    /// fallback, and it caches whichever result it gets.
+    /// Puts the trimmed setup value first when it is not blank. The content-root fallback always
+    /// comes last, so the icons kept there stay available next to the configured ones. The result
+    /// is cached.
     /// </summary>
-    private async Task<string> EnsureBmpDirectoryAsync()
+    private async Task<string[]> EnsureBmpDirectoriesAsync()
     {
-        if (_bmpDirectory is not null)
-            return _bmpDirectory;
+        if (_bmpDirectories is not null)
+            return _bmpDirectories;
 
         string? configuredPath = null;
 
@@ -60,7 +64,7 @@
 
                 var scalarResult = await command.ExecuteScalarAsync().ConfigureAwait(false);
                 // A missing row (null) and a NULL column (DBNull) both leave configuredPath null,
-                // so the fallback is used.
+                // so only the fallback is used.
                 if (scalarResult != null && scalarResult != DBNull.Value)
                 {
                     var configured = scalarResult.ToString()?.Trim() ?? "";
@@ -74,11 +78,16 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(configuredPath))
-        {
-            _bmpDirectory = configuredPath;
-        }
-        else
+        // The fallback goes in even when a folder is configured. Either folder may be missing, so
+        // the code that reads them has to allow for that.
+        var fallbackDir = FindFallbackDirectory();
+        _bmpDirectories = string.IsNullOrWhiteSpace(configuredPath)
+            ? new[] { fallbackDir }
+            : new[] { configuredPath, fallbackDir };
+
+        return _bmpDirectories;
+
+        string FindFallbackDirectory()
         {
             // Walks up from the content root one parent at a time. For example, from /srv/app/bin
             // it checks /srv/app/bin/AppData/beas-icons, then /srv/app/AppData/beas-icons, and so
@@ -101,20 +110,33 @@
                     dir = Path.GetDirectoryName(dir);
                 }
             }
-            _bmpDirectory = bmpDir;
+            return bmpDir;
         }
+    }
 
-        return _bmpDirectory!;
+    /// <summary>
+    /// Lists the files of one folder, leaving out each name that an earlier folder also has.
+    /// GetFilePathAsync returns the earlier file for such a name, so only that one is listed.
+    /// </summary>
+    private static IEnumerable<string> ListVisibleFiles(string bmpDir, IEnumerable<string> earlierDirs)
+    {
+        // A missing folder gives an empty list instead of an exception.
+        if (!Directory.Exists(bmpDir))
+            return [];
+
+        // File.Exists leaves it to the file system whether names that differ only in case are the
+        // same file, just as the lookup in GetFilePathAsync does.
+        return Directory.GetFiles(bmpDir)
+            .Where(filePath => !earlierDirs.Any(earlierDir =>
+                File.Exists(Path.Combine(earlierDir, Path.GetFileName(filePath)))));
     }
 
     public async Task<CustomIconDto[]> GetAllAsync()
     {
-        var bmpDir = await EnsureBmpDirectoryAsync();
-        // A missing folder gives an empty list instead of an exception.
-        if (!Directory.Exists(bmpDir))
-            return [];
+        var bmpDirs = await EnsureBmpDirectoriesAsync();
 
-        return Directory.GetFiles(bmpDir)
+        return bmpDirs
+            .SelectMany((bmpDir, index) => ListVisibleFiles(bmpDir, bmpDirs.Take(index)))
             .Select(filePath =>
             {
                 var fi = new FileInfo(filePath);
@@ -138,7 +160,23 @@
         if (fileName.Contains(".."))
             return null;
 
-        var bmpDir = await EnsureBmpDirectoryAsync();
+        // The folders are in order of precedence, so the first hit wins.
+        foreach (var bmpDir in await EnsureBmpDirectoriesAsync())
+        {
+            var foundPath = FindFile(bmpDir, fileName);
+            if (foundPath is not null)
+                return foundPath;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the full path of the file in one folder, or null when it is missing there or the
+    /// path leads outside that folder.
+    /// </summary>
+    private static string? FindFile(string bmpDir, string fileName)
+    {
         var filePath = Path.GetFullPath(Path.Combine(bmpDir, fileName));
         var baseDir = Path.GetFullPath(bmpDir);
         // Adds the trailing separator so the prefix test cannot match a sibling folder. Without
